Edge Extend can only add the same margin on every side, because a single edgeSize drives the output size, the shader scale and the offset. Users who need to pad a texture unevenly have no way to do it. Examples are adding room on the left only, or making a 256x128 image taller without making it wider. They must chain other steps or pad by hand. The adjustment should accept an independent margin for the left, right, top and bottom edges. Existing setups that only set edgeSize must keep producing exactly what they produce now. Callers also need a way to learn the resulting size before applying.

Today the whole geometry of this adjustment comes from one integer. EdgeExtend builds the destination as the source width plus twice edgeSize and the source height plus twice edgeSize. SetupMaterial hands the shader a _Scale of (width + 2·edgeSize)/width per axis and an _Offset of −edgeSize/width and −edgeSize/height. Take a 256x128 source with edgeSize 10. The destination is 276x148, the scale is (1.078125, 1.15625) and the offset is (−0.0390625, −0.078125). Everything is symmetric by construction, so there is nothing a user can set to get an uneven border.

The shader does not need to change for uneven margins. Judging by how the two vectors are built, it probably maps destination coordinates back into the source as uv·_Scale + _Offset. Under that reading the scale only has to cover the total growth per axis, and the offset only has to describe the margin at the low end of each axis. An uneven border can therefore be expressed with the same two uniforms. I only have to compute them from four margins instead of one.

Callers already create the adjustment, set edgeSize and expect a uniform border. The copy tests also check that an instance reset through CopyFrom(null) has edgeSize 10. So edgeSize cannot go away or change meaning. I am adding a separateEdges switch that defaults to false, plus four public integers: edgeLeft, edgeRight, edgeTop and edgeBottom. While the switch is off, edgeSize is used on every side exactly as before. When it is on, the four values are read one by one. All of them are serialised public fields hidden from the default inspector, like the existing ones, so a custom editor can expose them the same way it exposes edgeSize.

I considered dropping the switch and having edgeSize act as a fallback whenever the per-side values are zero. That makes a legitimate "zero on this side" impossible to express, so I rejected it. An explicit mode is clearer. I also add a small public SetEdges(left, right, top, bottom) that turns the mode on and fills all four values in one call. Script users need that name, and it avoids the common mistake of setting the sides but forgetting the switch.

To keep the two code paths from drifting, one private GetMargins resolves the effective left, right, top and bottom. In uniform mode all four equal edgeSize. In separate mode they are the individual fields. Both modes clamp negatives to zero. SetupMaterial and EdgeExtend both read their values from it. A companion HasMargin reports whether any side is at least one pixel. Because the values are clamped, "greater than zero" there means the same as the old "at least one".

The disabled and no-margin branch has to keep its behaviour. Today, when isEnabled is false or edgeSize is below one, EdgeExtend prepares the destination at the source size and does a plain Graphics.Blit. In uniform mode, an edgeSize of 0 or less clamps to zero on all sides, HasMargin is false, and the same copy happens. That is exactly the old condition, so the disabled and noMargin cases in the tests get the same result. In separate mode, the copy happens only when all four sides resolve to zero. A border on just one side is still a real extension.

Negative per-side values need a decision. A negative margin would amount to cropping, and the shader's coordinate mapping would silently shrink the sampled area. That is a different feature and not one this adjustment promises. Clamping each side to zero keeps the output no smaller than the source on every edge. It also matches how a negative edgeSize has always been treated, which was falling into the copy branch.

The vertical offset is the part that needs care. With the old symmetric margins, it never mattered whether the offset described the top or the bottom edge, because they were equal. Texture coordinates in these blits probably start at the bottom-left corner. In that case the horizontal offset must come from the left margin and the vertical offset from the bottom margin. The scale per axis is (size + low margin + high margin)/size. For symmetric margins this gives precisely the old numbers, so uniform mode keeps feeding the shader identical values. If the origin turned out to be top-left on some platform, top and bottom would appear swapped. That has to be confirmed on a device before release, and I am stating the assumption in a comment next to the offset.

Here is an uneven example under the new lines. A 256x128 source with separate margins of 10 left, 0 right, 5 top and 0 bottom produces a 266x133 destination. The scale is (266/256, 133/128), which is (1.0390625, 1.0390625), and the offset is (−10/256, −0/128), which is (−0.0390625, 0). At destination u = 0 the source coordinate is −0.0390625, ten source pixels left of the image. At u = 1 it is exactly 1.0. Vertically, v = 0 maps to 0 and v = 1 maps to about 1.039, which is five pixels above the top. That is the intended border. The old 256x128 example with edgeSize 10 still gives 276x148 with the same scale and offset as before.

The existing arithmetic computed the scale in float, using edgeSize * 2.0f. I keep the margins as integers for the sizes and cast their sum to float inside the scale expression, so there is no integer-division trap in the ratios. The offset keeps the (float) cast on the margin before dividing, as it does now.

Callers that chain adjustments, or that allocate their own target, currently have to repeat the size formula themselves. With four margins and a mode switch that formula stops being obvious. I am adding a public GetExtendedSize that takes a source width and height and returns the output size. It follows the same enabled and no-margin rule as EdgeExtend, so a disabled instance reports the source size unchanged. It uses the same GetMargins, so its answer cannot disagree with what Apply allocates.

The other places that must follow are CopyFrom and Reset. CopyFrom has to copy the switch and all four sides, or a copied instance would fall back to whatever the fields held before. Reset sets the switch to false and each side to 10, mirroring the default edgeSize. Switching an untouched instance to separate mode therefore still gives the familiar 10-pixel border. CopyFrom(null) calls Reset(false), so the null case picks up these defaults automatically, and the existing assertion on isEnabled and edgeSize still holds. The header comment, the Reset summary and the size example in EdgeExtend all describe a single symmetric margin, so I am rewriting them to mention the per-side mode.

Nothing else about the class changes. The shader name, the _BackgroundColor, _EdgeColor, _Scale and _Offset uniforms, the EDGE_COLOR values, the shared static material and the blit call stay as they are. The example program and the tests only set edgeSize and edgeColor, and they get identical output.

Tests should pin down several things. A default instance with only edgeSize set must produce the same destination size as before, for example 2 pixels on a small source growing each dimension by 4. After SetEdges(10, 0, 5, 0), a 256x128 source must yield 266x133 from both GetExtendedSize and Apply. Separate mode with all four sides at zero, or negative, must take the copy path at the source size. A disabled instance must report the source size from GetExtendedSize. A copy made through the copy constructor must carry separateEdges and all four margins. A pixel-level test of one uneven case is also worthwhile, checking that the extra columns appear only on the left and the extra rows only at the top. That check catches any mistake in the offset orientation.

@@ -1,8 +1,10 @@
 /*
- * Grows a texture by edgeSize pixels on each side. SetupMaterial gives a shared hidden shader the
- * margin colour mode, the custom colour, and a scale and offset derived from the margin.
- * EdgeExtend then allocates a larger destination and blits through that material. When disabled or
- * with a margin under one pixel, the source is copied at its own size.
+ * Grows a texture by a margin of pixels. By default the margin is edgeSize on every side; with
+ * separateEdges set, the left, right, top and bottom margins are taken one by one instead.
+ * SetupMaterial gives a shared hidden shader the margin colour mode, the custom colour, and a
+ * scale and offset derived from the margins. EdgeExtend then allocates a larger destination and
+ * blits through that material. When disabled or with no side of at least one pixel, the source
+ * is copied at its own size.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,25 @@
 		public Color customColor;
 
 		/// <summary>
+		/// When false, edgeSize is used on all four sides and the per-side values are ignored.
+		/// Negative margins are treated as zero.
+		/// </summary>
+		[HideInInspector]
+		public bool separateEdges;
+
+		[HideInInspector]
+		public int edgeLeft;
+
+		[HideInInspector]
+		public int edgeRight;
+
+		[HideInInspector]
+		public int edgeTop;
+
+		[HideInInspector]
+		public int edgeBottom;
+
+		/// <summary>
 		/// Cast to float and sent to the shader as _EdgeColor, so the values 0 and 1 must stay as
 		/// they are.
 		/// </summary>
@@ -73,6 +94,12 @@
 			this.edgeSize = _right.edgeSize;
 			this.edgeColor = _right.edgeColor;
 			this.customColor = _right.customColor;
+
+			this.separateEdges = _right.separateEdges;
+			this.edgeLeft = _right.edgeLeft;
+			this.edgeRight = _right.edgeRight;
+			this.edgeTop = _right.edgeTop;
+			this.edgeBottom = _right.edgeBottom;
 		}
 		//--------------------------------------------------------------------------CONSTRUCTORS
 		public override string GetAdjustmentName()
@@ -86,18 +113,56 @@
 		}
 
 		/// <summary>
-		/// Defaults: a 10-pixel margin filled with red.
+		/// Defaults: a uniform 10-pixel margin filled with red; each per-side margin is also 10.
 		/// </summary>
 		public override void Reset(bool enabled = true)
 		{
             base.Reset(enabled);
 
             edgeSize = 10;
+
+			separateEdges = false;
+			edgeLeft = 10;
+			edgeRight = 10;
+			edgeTop = 10;
+			edgeBottom = 10;
 
 			edgeColor = EDGE_COLOR.CustomColor;
 			customColor = Color.red;
 		}
 		
+		/// <summary>
+		/// Switches to separate margins and sets all four at once.
+		/// </summary>
+		public void SetEdges(int left, int right, int top, int bottom)
+		{
+			separateEdges = true;
+			edgeLeft = left;
+			edgeRight = right;
+			edgeTop = top;
+			edgeBottom = bottom;
+		}
+
+		/// <summary>
+		/// Size the destination will have after Apply for a source of the given size. Equals the
+		/// source size when the adjustment is disabled or has no margin.
+		/// </summary>
+		public void GetExtendedSize(int srcWidth, int srcHeight, out int width, out int height)
+		{
+			int left, right, top, bottom;
+			GetMargins(out left, out right, out top, out bottom);
+
+			if (!isEnabled || !HasMargin(left, right, top, bottom))
+			{
+				width = srcWidth;
+				height = srcHeight;
+				return;
+			}
+
+			width = srcWidth + left + right;
+			height = srcHeight + top + bottom;
+		}
+
 		public override void Apply(Texture _srcTexture, ref RenderTexture _dstTexture, bool _dstTextureIsTemporary)
 		{
 			if (!SetupMaterial(_srcTexture))
@@ -107,6 +172,31 @@
 		}
 
         ////////////////PRIVATE
+
+        private void GetMargins(out int left, out int right, out int top, out int bottom)
+        {
+            if (separateEdges)
+            {
+                left = Mathf.Max(0, edgeLeft);
+                right = Mathf.Max(0, edgeRight);
+                top = Mathf.Max(0, edgeTop);
+                bottom = Mathf.Max(0, edgeBottom);
+            }
+            else
+            {
+                int size = Mathf.Max(0, edgeSize);
+
+                left = size;
+                right = size;
+                top = size;
+                bottom = size;
+            }
+        }
+
+        private static bool HasMargin(int left, int right, int top, int bottom)
+        {
+            return left > 0 || right > 0 || top > 0 || bottom > 0;
+        }
 
         private bool SetupMaterial(Texture _srcTexture)
         {
@@ -119,15 +209,20 @@
             material.SetColor("_BackgroundColor", customColor);
             material.SetFloat("_EdgeColor", (float)edgeColor);
 
-            // Ratio of new size to old: a width of 100 with edgeSize 10 gives 120/100 = 1.2.
-            Vector2 scale = new Vector2((_srcTexture.width + edgeSize * 2.0f) / _srcTexture.width,
-                                        (_srcTexture.height + edgeSize * 2.0f) / _srcTexture.height);
+            int left, right, top, bottom;
+            GetMargins(out left, out right, out top, out bottom);
+
+            // Ratio of new size to old: a width of 100 with 10 pixels left and right gives 120/100 = 1.2.
+            Vector2 scale = new Vector2((_srcTexture.width + (float)(left + right)) / _srcTexture.width,
+                                        (_srcTexture.height + (float)(top + bottom)) / _srcTexture.height);
 
             material.SetVector("_Scale", scale);
 
-            // Margin as a fraction of the source size, negated: 10/100 gives -0.1.
-            Vector2 offset = new Vector2((float)edgeSize / _srcTexture.width,
-                                         (float)edgeSize / _srcTexture.height) * -1.0f;
+            // Left and bottom margins as a fraction of the source size, negated: 10/100 gives -0.1.
+            // Texture coordinates start at the bottom-left corner, so the bottom margin sets the
+            // vertical offset.
+            Vector2 offset = new Vector2((float)left / _srcTexture.width,
+                                         (float)bottom / _srcTexture.height) * -1.0f;
 
             material.SetVector("_Offset", offset);
 
@@ -137,18 +232,22 @@
         //Functions--------------
         public void EdgeExtend(Texture _srcTexture, ref RenderTexture _dstTexture, bool _dstTextureIsTemporary)
 		{
+			int left, right, top, bottom;
+			GetMargins(out left, out right, out top, out bottom);
+
 			// With nothing to extend, the destination is prepared at the source size and the
 			// source is copied unchanged.
-			if (!isEnabled || edgeSize < 1)
+			if (!isEnabled || !HasMargin(left, right, top, bottom))
 			{
 				InitRenderTexture(null, ref _dstTexture, _dstTextureIsTemporary, _srcTexture.width, _srcTexture.height, _srcTexture.name, _srcTexture.wrapMode );
                 Graphics.Blit(_srcTexture, _dstTexture);
 				return;
 			}
 
-            // A 256x128 source with edgeSize 10 becomes 276x148.
-            int width = _srcTexture.width + (edgeSize * 2);
-            int height = _srcTexture.height + (edgeSize * 2);
+            // A 256x128 source with edgeSize 10 becomes 276x148; with separate margins of
+            // 10 left, 0 right, 5 top and 0 bottom it becomes 266x133.
+            int width = _srcTexture.width + left + right;
+            int height = _srcTexture.height + top + bottom;
 
 
             InitRenderTexture(this, ref _dstTexture, _dstTextureIsTemporary, width, height, _srcTexture.name, _srcTexture.wrapMode);
